The catalogue, stock and terminal tests repeat the same request, parse and pick-a-field chain in almost every list assertion. The ID range filter is also written out by hand, twice and in two different shapes. What each assertion checks is buried at the end of a very long line, and a slip in a bound or a cast is easy to miss. Make these assertions short enough that the request, the field and the expected values stand out, with the range rule stated in one place. Every existing check must stay exactly as strict, with the same requests and expected values.

Nearly every list assertion in these tests has the same body. It calls mHost.Get with a query string, hands the text to JArray.Parse, selects one field with a cast and compares the result. In the category checks that chain is written twice on neighbouring lines, and the only things that differ are the expected ID, the Contains or DoesNotContain, and the digit at the end of pCheckStorageAreaID. Those differences are the whole point of the two lines, and they are the hardest part to see.

The range filter is the more fragile piece. The display sequence check selects ProductID and then filters with id >= 14040 && id <= 14042, while the storage area check puts the same kind of bounds inside a Count predicate and casts StorageAreaID twice. Both mean "only the rows this test inserted", yet they read as two different ideas. A future test would copy whichever is nearest, and a bound typed as a strict comparison would silently drop a row at the edge.

I want three small private methods on the test class. GetList sends a request and parses the list, GetIds reads one integer field from each item, and GetIdsInRange keeps the values between a first and a last ID. Each one builds on the one before, so parsing, casting and range filtering each live in a single place. The names say what comes back, and the parameters follow the p prefix already used by the constructor.

I considered a single method taking a lambda for the field and another for the filter. It would cover every case, but the call sites would still carry casts and comparisons, which is exactly the noise I want gone. A field name and two bounds are enough for the integer lists. The two string lists, terminal names and printers, have different filters from each other, so they take only GetList and keep their own Select and Where.

The return type deserves some care. Today the assertions receive the result of Select or Where, which is an IEnumerable of int, so I keep that as the declared type instead of turning it into an array. The same assertion overloads are then picked as now, and comparison stays element by element in order. The cost is one extra using for System.Collections.Generic.

Timing is the other thing to check with a lazy sequence. The new methods are ordinary methods, not iterators, so GetList runs to completion when GetIds is called, and only the field selection is deferred. That matches the present lines, where JArray.Parse is evaluated before Select is applied. Each request therefore still goes out once per assertion and in the same order, which matters after SetProductSequence, because the listing has to be read once the move has been made.

Take the display sequence as an example. If GetProductDisplaySequences returns items with ProductID 7, 14040, 14041, 14042 and 14050, the present Select and Where give 14040, 14041, 14042. GetIdsInRange with 14040 and 14042 gives the same three, since both ends are inclusive and Where keeps list order. If the server returned 14041 first, both forms would give 14041, 14040, 14042 and the assertion would fail, as it should.

For the storage areas, suppose the list holds StorageAreaID 3, 14050, 14051 and 14060. The present Count predicate accepts two of them, and GetIdsInRange from 14050 to 14051 followed by Count() also gives 2. I keep it as a count and do not compare the IDs themselves, because that would bring in an assumption about the order of LoadAllStorageAreas that the test does not make today.

The lists that are compared whole must not gain a filter. LoadProductsListStruct is asked for category 14040 and compared directly with 14040 and 14041, so an unexpected extra product fails the test. The recipe lookup for 2034-05-02 is likewise compared in full with 14051. Both use GetIds, not the range version, because filtering there would loosen the check. The lookup for 2034-04-30 goes through GetList into Assert.Empty, so it still fails on any item at all.

The accommodation check on GetProductTypesInfo makes the same request twice, once to find type 13000 and once to show that 13001 is absent. I could hold the first result in a local, but I leave the two requests alone so that the traffic each test produces stays as it is. The Single call on ProductTypeID keeps its predicate, which means a missing or duplicated type 13000 is still an error and not a quiet pass.

A wrong or missing field name behaves the same as well. The cast to int is applied to the item's indexer result in both forms, so a renamed JSON field still breaks at the cast instead of yielding a default value. The LoadProduct1 assertion parses a single object and is the only one of its kind near these lines, so it gains nothing from a helper and keeps its direct JObject.Parse.

These are tests themselves, so I see no need for tests of the helpers. What has to hold is that every expected value, every query string and every bound is carried over character for character, and I will compare those one by one. The edges of the range are already pinned by the data, since 14040 and 14042 are both expected in the sequence, and both 14050 and 14051 are needed to reach the count of 2. An exclusive bound in GetIdsInRange would fail both tests at once.

@@ -4,6 +4,7 @@
  * It then compares the endpoint output with the values those rows imply, filtering lists to the
  * test's ID range so that other rows in the database do not affect the result.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -23,6 +24,31 @@
             mHost = pFixture.Host;
         }
 
+        /// <summary>
+        /// Sends the request and parses the JSON list it returns.
+        /// </summary>
+        JArray GetList(string pRequest)
+        {
+            return JArray.Parse(mHost.Get(pRequest));
+        }
+
+        /// <summary>
+        /// Sends the request and reads one integer field from each item, in the order of the list.
+        /// </summary>
+        IEnumerable<int> GetIds(string pRequest, string pField)
+        {
+            return GetList(pRequest).Select(i => (int)i[pField]);
+        }
+
+        /// <summary>
+        /// As GetIds, but keeps only the values from pFirst to pLast, both included, so that rows
+        /// outside the test's own range do not affect the result.
+        /// </summary>
+        IEnumerable<int> GetIdsInRange(string pRequest, string pField, int pFirst, int pLast)
+        {
+            return GetIds(pRequest, pField).Where(id => id >= pFirst && id <= pLast);
+        }
+
         // J34: the categories and sub-categories of the back office and the product types with their products.
         [Fact]
         public void ProductCategoriesAndTypes()
@@ -31,18 +57,18 @@
             // sub-categories below belong to category 13001.
             RatesTests.SetUpRows();
             Rows.Insert("SdlSubCategories", "SubCategoryID, CategoryID, Name, IsActive", Rows.V(13000, 13001, "Lager13000", true), Rows.V(13001, 13001, "Old13001", false));
-            Assert.Contains(13001, JArray.Parse(mHost.Get("GetCategories?pCheckStorageAreaID=1")).Select(c => (int)c["ID"]));
-            Assert.DoesNotContain(13000, JArray.Parse(mHost.Get("GetCategories?pCheckStorageAreaID=0")).Select(c => (int)c["ID"]));
+            Assert.Contains(13001, GetIds("GetCategories?pCheckStorageAreaID=1", "ID"));
+            Assert.DoesNotContain(13000, GetIds("GetCategories?pCheckStorageAreaID=0", "ID"));
             // The exact JSON is compared, so field order and names matter; the inactive
             // sub-category 13001 must be left out.
             Assert.Equal("[{\"ID\":13000,\"Text\":\"Lager13000\"}]", mHost.Get("GetSubCategories?pCategoryID=13001"));
-            JToken lSuites = JArray.Parse(mHost.Get("GetProductTypesInfo?pAccomOnly=true")).Single(t => (int)t["ProductTypeID"] == 13000);
+            JToken lSuites = GetList("GetProductTypesInfo?pAccomOnly=true").Single(t => (int)t["ProductTypeID"] == 13000);
             // Products holds the count of products on the type: Suite A and Suite B from
             // SetUpRows.
             Assert.Equal(2, (int)lSuites["Products"]);
             // Type 13001 has ProductTypeType 1 and is expected to be left out when pAccomOnly is
             // true.
-            Assert.DoesNotContain(13001, JArray.Parse(mHost.Get("GetProductTypesInfo?pAccomOnly=true")).Select(t => (int)t["ProductTypeID"]));
+            Assert.DoesNotContain(13001, GetIds("GetProductTypesInfo?pAccomOnly=true", "ProductTypeID"));
         }
 
         // J34: products listed in their display sequence after one is moved, and the category's product list.
@@ -56,9 +82,10 @@
                 Rows.V(14041, 14040, "Beer14041", true, 10, false), Rows.V(14042, 14040, "Tot14042", true, 20, true));
             // After 14040 is moved, the test expects the three products listed in ID order.
             Assert.Equal("true", mHost.Get("SetProductSequence?pProductID=14040&pIndex=5"));
-            Assert.Equal(new[] { 14040, 14041, 14042 }, JArray.Parse(mHost.Get("GetProductDisplaySequences")).Select(p => (int)p["ProductID"]).Where(id => id >= 14040 && id <= 14042));
+            Assert.Equal(new[] { 14040, 14041, 14042 }, GetIdsInRange("GetProductDisplaySequences", "ProductID", 14040, 14042));
             // The smaller unit 14042 is expected to be left out when pShowSmallerUnits is false.
-            Assert.Equal(new[] { 14040, 14041 }, JArray.Parse(mHost.Get("LoadProductsListStruct?pCategoryID=14040&pSubCategoryID=0&pShowSmallerUnits=false&pSearchStr=")).Select(p => (int)p["ProductID"]));
+            Assert.Equal(new[] { 14040, 14041 },
+                GetIds("LoadProductsListStruct?pCategoryID=14040&pSubCategoryID=0&pShowSmallerUnits=false&pSearchStr=", "ProductID"));
             Assert.Equal("true", mHost.Get("CheckProductsOnProductType?pProductTypeID=14040"));
             Assert.Equal("Wine14040", (string)JObject.Parse(mHost.Get("LoadProduct1?pProductTypeID=14040&pProductID=14040"))["Name"]);
         }
@@ -78,12 +105,13 @@
             Rows.Insert("SdGoodsReceivedDetails", "OrderNumber, ProductID, UnitPrice", Rows.V("PO14050", 14050, 80m), Rows.V("PO14051", 14050, 95m));
             Rows.Insert("SdlRecipes", "Recipe_ProductID, ProductID, Quantity, DateEffective", Rows.V(14051, 14050, 0.05m, SupportToolsTests.Day(5, 1)));
             Assert.Equal("12.5000", mHost.Get("GetProductBalanceInAllStorageAreas?pProductID=14050"));
-            Assert.Equal(2, JArray.Parse(mHost.Get("LoadAllStorageAreas")).Count(a => (int)a["StorageAreaID"] >= 14050 && (int)a["StorageAreaID"] <= 14051));
+            Assert.Equal(2, GetIdsInRange("LoadAllStorageAreas", "StorageAreaID", 14050, 14051).Count());
             Assert.Equal("95.0000", mHost.Get("GetProductLastPrice?pProductID=14050"));
             // The recipe is expected to be found for a date after its effective date and not for
             // one before it.
-            Assert.Equal(new[] { 14051 }, JArray.Parse(mHost.Get("LoadRecipeProductsContainingProduct?pProductID=14050&pForDate=2034-05-02")).Select(p => (int)p["ProductID"]));
-            Assert.Empty(JArray.Parse(mHost.Get("LoadRecipeProductsContainingProduct?pProductID=14050&pForDate=2034-04-30")));
+            Assert.Equal(new[] { 14051 },
+                GetIds("LoadRecipeProductsContainingProduct?pProductID=14050&pForDate=2034-05-02", "ProductID"));
+            Assert.Empty(GetList("LoadRecipeProductsContainingProduct?pProductID=14050&pForDate=2034-04-30"));
         }
 
         // J36: the POS terminals and the printers they print on.
@@ -95,10 +123,12 @@
             // printer.
             Rows.Insert("SdPosTerminals", "POSTerminalID, TerminalNo, TerminalName, PrinterName, OrderPrinterName", Rows.V(14060, "T14060", "Bar14060", "Receipts14060", "Kitchen14060"),
                 Rows.V(14061, "T14061", "Pool14061", "Receipts14060", null));
-            Assert.Equal(new[] { "Bar14060", "Pool14061" }, JArray.Parse(mHost.Get("LoadAllTerminals")).Select(t => (string)t["TerminalName"]).Where(n => n == "Bar14060" || n == "Pool14061"));
+            Assert.Equal(new[] { "Bar14060", "Pool14061" },
+                GetList("LoadAllTerminals").Select(t => (string)t["TerminalName"]).Where(n => n == "Bar14060" || n == "Pool14061"));
             // Receipts14060 is on both terminals but is expected only once, and the null order
             // printer adds no entry.
-            Assert.Equal(new[] { "Kitchen14060", "Receipts14060" }, JArray.Parse(mHost.Get("loadTerminalPrinters")).Select(p => (string)p).Where(p => p.Contains("14060")));
+            Assert.Equal(new[] { "Kitchen14060", "Receipts14060" },
+                GetList("loadTerminalPrinters").Select(p => (string)p).Where(p => p.Contains("14060")));
         }
     }
 }
